A column's pool of drop cubes is filled purely by weighted chance, so it can line up three or more cubes of one type in a row. Those then fall into the column as a ready-made vertical match that the player did nothing to earn. Pool filling should never put more than two of a type in a row, whether the pool is first generated or refilled. The only exception is a board whose drop list leaves no other type with a positive weight.

Non-positive weights should not distort the odds. A board with no positive drop weight at all should fail clearly when its pool is generated. Today it leaves empty pools and fails later, at the first pop.

`AddCubesToPool` fills a column pool one cube at a time. It sums every `GenerateChance` in `DropCubeChanceList`, draws `UnityEngine.Random.Range(0, totalChance)`, and walks the list subtracting weights until the draw falls inside one. Each draw ignores what is already in the pool, so nothing stops a run. With two types at 50 each, a pool that already ends in two A cubes gets a third A half the time. `PopCubesFromCubePool` hands a contiguous block of the pool to the column, reversed so the first cube to drop lands lowest. A run of three in the pool therefore arrives as three stacked cubes of one type, which the board will probably resolve as a match straight away.

The cleanest place to stop this is where each cube is chosen. Filling the pool and then scanning it to swap out offending cubes would also work. But a swap could create a new run with the next neighbour, and it would disturb the weighting in ways that are hard to reason about. If instead each pick looks at the tail of the pool, the rule holds by construction. A refill from `PopCubesFromCubePool` appends to the same list, so it continues the existing sequence and respects the run already sitting at the end.

I split the work into three helpers. `AddCubesToPool` keeps its signature and just loops `count` times, adding one picked cube per pass. `GetBlockedCubeType` looks at the last `MaxSameCubeRun` entries of the pool. If they are all the same type, it returns that type, because one more would make the run too long; otherwise it returns null. `PickDropCube` does the weighted draw while skipping the blocked type. A small `IsPickable` predicate is shared by the summing loop and the walking loop, so the total and the walk always agree on which entries count.

I make the limit a public constant, `MaxSameCubeRun = 2`, instead of burying a literal. Other code that reasons about drops, or a test, can then refer to the same number. The helper reads it correctly for any value of at least 1. With 2, it needs at least two entries and checks whether the second-to-last equals the last. With 1, the loop body never runs and the last cube alone blocks its type.

Skipping the blocked type renormalises the remaining weights proportionally, which keeps the board's intended mix among the other types. Take weights A:60, B:30, C:10 with the pool ending in A, A. Today A comes next with 60% odds. With the new lines, A is excluded, the total becomes 40, and B comes out 75% of the time and C 25%. Those are the same 3:1 ratio the board file gives them. A pool ending in A, B has no blocked type, so the draw is exactly as today.

There is one case where the rule cannot hold: a drop list where only one type has a positive weight. Every pool of that board must then be a single type. Blocking it would leave a total of zero, so `PickDropCube` falls back to a draw with nothing blocked and returns that type. The board still drops its only cube, as it does now, and the rule simply yields.

A total of zero with nothing blocked means the board has no usable drop cube at all. Today that case adds nothing to the pool silently. Every pool stays empty, and the first `PopCubesFromCubePool` with a positive count reaches `GetRange(0, count)` on a short list and throws an argument exception. A picker has to return something, so `PickDropCube` throws an `InvalidOperationException` that names the board. That makes `GenerateCubePool` fail at load time with a message that points at the data. This is a visible change for a malformed board file, and the task states it. Well-formed boards behave as before.

Filtering on `GenerateChance > 0` in `IsPickable` also fixes a quieter distortion. A zero weight is already never drawn, and so is a negative one, because a draw of zero or more is never below a negative number. But a negative weight is still summed into `totalChance` today, which shrinks the range. After its skipped entry, the later subtraction pushes `rand` back up, so the draw can run past the end of the list and add nothing. Excluding non-positive weights from both the sum and the walk makes the total exactly the sum of drawable weights. The walk can then only run off the end if the logic is wrong, and the throw after the loop documents that it is not reached.

The public surface stays compatible. `GenerateCubePool` and `PopCubesFromCubePool` keep their signatures, return types and counts. Pop still refills with `count - columnPool.Count + TileList.Count` cubes, takes the front `count`, and reverses them. Reversal does not change run lengths, so the guarantee carries through to the tiles. I update the doc comments on `CubePoolList`, `GenerateCubePool` and `PopCubesFromCubePool` so they state the run limit. Nothing outside the class needs to change. The loader still assigns `DropCubeChanceList` and calls `GenerateCubePool` as before. `System.InvalidOperationException` is written fully qualified, in the same way the file already writes `UnityEngine.Random`, so no new import is needed.

The limit covers the pool's own sequence only. The boundary between the first cube to drop and whatever already sits at the bottom of the column's empty stretch is not checked, because this class does not know what the tiles hold. Cubes next to each other horizontally in neighbouring columns are also unchecked. Both would belong in the board manager if they matter.

A test should pin a few things down. With two equal weights and a large generated pool, every column pool has no three equal consecutive entries. Repeated refills through `PopCubesFromCubePool` keep that property across the joins. With a single positive weight, the pools are entirely that type and no exception is thrown. With an empty drop list, or only zero weights, `GenerateCubePool` throws `InvalidOperationException`. Over many draws with the pool ending in a blocked A, the split among B and C should follow their weights.

@@ -38,9 +38,15 @@
         public List<CubeChance> DropCubeChanceList { get; set; }
 
         /// <summary>
-        /// For each column, the cubes waiting to drop in; index 0 drops in first
+        /// For each column, the cubes waiting to drop in; index 0 drops in first.
+        /// No more than MaxSameCubeRun cubes of one type stand in a row, unless the board drops only one type
         /// </summary>
         public List<List<CubeType>> CubePoolList { get; set; }
+
+        /// <summary>
+        /// Longest run of one cube type a column's pool may hold; a longer run would drop in as a ready-made match
+        /// </summary>
+        public const int MaxSameCubeRun = 2;
 
         public BoardData()
         {
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// Fills each column's pool with one column's worth of cubes, weighted by DropCubeChanceList
+        /// and kept within MaxSameCubeRun; throws InvalidOperationException if no drop cube has a positive chance
         /// </summary>
         public void GenerateCubePool()
         {
@@ -64,7 +71,7 @@
         }
 
         /// <summary>
-        /// Takes count cubes from column x's pool (refilled when short) for the column's count empty tiles:
+        /// Takes count cubes from column x's pool (refilled when short, continuing its run limit) for the column's count empty tiles:
         /// index 0 goes to the top tile, the last one (the first to drop in) to the lowest tile
         /// </summary>
         public List<CubeType> PopCubesFromCubePool(int x, int count)
@@ -83,25 +90,77 @@
 
         private void AddCubesToPool(List<CubeType> columnPool, int count)
         {
+            for (int i = 0; i < count; i++)
+            {
+                columnPool.Add(PickDropCube(GetBlockedCubeType(columnPool)));
+            }
+        }
+
+        /// <summary>
+        /// The cube type that would stretch the run at the end of columnPool past MaxSameCubeRun, or null if none would
+        /// </summary>
+        private static CubeType? GetBlockedCubeType(List<CubeType> columnPool)
+        {
+            if (columnPool.Count < MaxSameCubeRun)
+            {
+                return null;
+            }
+
+            CubeType last = columnPool[columnPool.Count - 1];
+            for (int i = 2; i <= MaxSameCubeRun; i++)
+            {
+                if (columnPool[columnPool.Count - i] != last)
+                {
+                    return null;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Picks one drop cube by weight, skipping blocked unless no other type has a positive chance
+        /// </summary>
+        private CubeType PickDropCube(CubeType? blocked)
+        {
             int totalChance = 0;
             foreach (CubeChance chance in DropCubeChanceList)
             {
-                totalChance += chance.GenerateChance;
+                if (IsPickable(chance, blocked))
+                {
+                    totalChance += chance.GenerateChance;
+                }
             }
 
-            for (int i = 0; i < count; i++)
+            if (totalChance == 0)
             {
-                int rand = UnityEngine.Random.Range(0, totalChance);
-                foreach (CubeChance chance in DropCubeChanceList)
+                if (blocked.HasValue)
                 {
-                    if (rand < chance.GenerateChance)
-                    {
-                        columnPool.Add((CubeType)chance.Type);
-                        break;
-                    }
-                    rand -= chance.GenerateChance;
+                    return PickDropCube(null);
                 }
+                throw new System.InvalidOperationException("Board " + BoardName + " has no drop cube with a positive chance");
             }
+
+            int rand = UnityEngine.Random.Range(0, totalChance);
+            foreach (CubeChance chance in DropCubeChanceList)
+            {
+                if (!IsPickable(chance, blocked))
+                {
+                    continue;
+                }
+                if (rand < chance.GenerateChance)
+                {
+                    return (CubeType)chance.Type;
+                }
+                rand -= chance.GenerateChance;
+            }
+
+            // Not reached: rand is always below the sum of the pickable chances
+            throw new System.InvalidOperationException("Board " + BoardName + " drop cube pick ran past its chances");
+        }
+
+        private static bool IsPickable(CubeChance chance, CubeType? blocked)
+        {
+            return chance.GenerateChance > 0 && (!blocked.HasValue || (CubeType)chance.Type != blocked.Value);
         }
     }
 }
